Signing in blocks the login window for as long as the server takes to answer. On a slow connection the window stops repainting and looks as if it has crashed, and there is nothing the view could bind to in order to show that a check is running.

The window should stay responsive while the login is being checked, and the view model should expose whether a check is in progress. Asking to log in again during a check should do nothing. Whatever is typed meanwhile must not replace the credentials that were accepted. Messages, login parameters and the synchronous Authenticate call stay as they are.

The cause is in ExecuteLoginCommand. It is a plain void method that calls Authenticate(LoginData) directly, and Authenticate calls new Login().ValidateUser(loginData) and uses the returned user on the next line. So the thread that runs the command waits for the whole round trip. For a command raised by a button or the Enter key that is the UI thread, and until the server replies the window neither repaints nor takes input. Clicks made in that time are probably queued and run the command again once it returns.

Authenticate does two jobs: it asks the server, and it fills GetLoginParameter with the id, the user and the role. Only the first is slow. I want the request on a worker thread but the shared login parameters still written where they are written today, so that nothing bound to them or reading them on the UI thread meets a half-filled set. That means separating the two halves: ValidateWithServer returns an accepted user or null and touches no shared state, while StoreLogin fills in a missing role and sets the three parameters.

Authenticate itself has to survive. The tests call it with a LoginModel holding just a login id and a password, and they use the SystemUser it returns straight away. Making it return a task would break them for no gain. It stays public, static and synchronous, and becomes the two halves in sequence: null for a missing user or an empty id, otherwise the same user with the parameters filled. Wrapping the whole of Authenticate in Task.Run would be shorter, but it would move the writes to GetLoginParameter onto the worker thread, which is exactly what I want to avoid.

ExecuteLoginCommand becomes async void. That is normally something to avoid, but here it is the body of a command and RelayCommand takes it as a method with an object parameter, so there is nobody to hand a task to. An exception from ValidateUser comes back out of the await and is raised on the UI context, so it is still not swallowed. I do not catch it, because turning server failures into a message is a separate decision. The finally block matters, though: without it a failed request would leave the view model claiming to be busy and no later attempt would get through.

A responsive window brings back input that the freeze used to hold off. The first consequence is a second click during the check. A new IsLoggingIn property, set through SetProperty like LoginData, is true only while the request runs, and the command returns at once when it is set. I considered a can-execute condition on RelayCommand, but the present code only uses its single-argument constructor, and a check at the top of the method works however the command is invoked. The view can bind to the property to show progress or disable its fields; until it does, the guard alone is enough.

The second consequence is typing during the check. The form writes each password change straight into LoginData, so the object passed to the worker could change under it, and whoever handles OnLogin could read values the server never saw. I therefore copy the login id and password before starting, send the copy, and put the accepted values back on LoginData before raising OnLogin. On a refusal I leave LoginData alone, since what the user has typed since then is probably the correction.

Take login id "inspector" with password "Inspect#2024", and suppose the server accepts it after five seconds. Today the UI thread is held for those five seconds, then the parameters are set and OnLogin fires. With the new lines IsLoggingIn is true for the five seconds and the window keeps working; if someone types an extra "x" into the password meanwhile, LoginData.Password is "Inspect#2024x" for a while and "Inspect#2024" again when OnLogin fires. With password "wrong" and a refusal, "Invalid login id or password." appears as before, no parameter is touched, and IsLoggingIn is already false when the box opens.

Two things outside this class need checking. ValidateUser now runs on a pool thread when called through the command, so it must not open a window or touch a control itself. The login window can also now be closed while a check is running, and an acceptance would still raise OnLogin afterwards; the handler in the form should cope with that.

Tests should keep pinning Authenticate for an accepted and a refused login, including the values in GetLoginParameter. For the command, a test should see IsLoggingIn true right after execution starts and false when OnLogin arrives, a second execution in between causing no second OnLogin, and LoginData holding the submitted values even when it was altered during the wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DORVERIX.Entities;
 using LiftingGear_Windows.Classes;
@@ -24,6 +25,16 @@
             set { SetProperty(ref _loginData, value); }
         }
 
+        private bool _isLoggingIn;
+        /// <summary>
+        /// True while the server checks a login. LoginCommand does nothing during that time.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return _isLoggingIn; }
+            private set { SetProperty(ref _isLoggingIn, value); }
+        }
+
         public ICommand LoginCommand { get; }
 
         public LoginViewModel()
@@ -31,39 +42,76 @@
             LoginCommand = new RelayCommand(ExecuteLoginCommand);
         }
 
-        private void ExecuteLoginCommand(object obj)
+        private async void ExecuteLoginCommand(object obj)
         {
+            if (IsLoggingIn)
+                return;
+
             if (string.IsNullOrWhiteSpace(LoginData.LoginId) || string.IsNullOrEmpty(LoginData.Password))
             {
                 ShowMessage("Please enter the login id and the password.");
                 return;
             }
 
-            var user = Authenticate(LoginData);
+            // The form stays usable during the check, so the server gets a copy of the input.
+            var credentials = new LoginModel { LoginId = LoginData.LoginId, Password = LoginData.Password };
+            SystemUser user;
+            IsLoggingIn = true;
+            try
+            {
+                user = await Task.Run(() => ValidateWithServer(credentials));
+            }
+            finally
+            {
+                IsLoggingIn = false;
+            }
+
             if (user == null)
             {
                 ShowMessage("Invalid login id or password.");
                 return;
             }
+
+            // Handlers of OnLogin must see the accepted login, not what was typed since.
+            LoginData.LoginId = credentials.LoginId;
+            LoginData.Password = credentials.Password;
+            StoreLogin(user);
             OnLogin?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Validates the login with the server. An accepted user fills GetLoginParameter as App
-        /// does for a restored session; a refused one (no user id) gives null.
+        /// Validates the login with the server and waits for the answer. An accepted user fills
+        /// GetLoginParameter; a refused one (no user id) gives null.
         /// </summary>
         public static SystemUser Authenticate(LoginModel loginData)
+        {
+            var user = ValidateWithServer(loginData);
+            if (user != null)
+                StoreLogin(user);
+            return user;
+        }
+
+        /// <summary>
+        /// Asks the server only and sets no login parameter, so it can run off the UI thread.
+        /// </summary>
+        private static SystemUser ValidateWithServer(LoginModel loginData)
         {
             var user = new Login().ValidateUser(loginData);
             if (user == null || string.IsNullOrEmpty(user.Id))
                 return null;
+            return user;
+        }
 
+        /// <summary>
+        /// Fills GetLoginParameter with an accepted user as App does for a restored session.
+        /// </summary>
+        private static void StoreLogin(SystemUser user)
+        {
             if (string.IsNullOrEmpty(user.UserRole) && user.UserRoles != null && user.UserRoles.Count > 0)
                 user.UserRole = user.UserRoles[0].Role;
             GetLoginParameter.UserId = user.Id;
             GetLoginParameter.SystemUser = user;
             GetLoginParameter.UserRole = user.UserRole;
-            return user;
         }
 
         private void ShowMessage(string message)
